The SKILL and ATTACK results behind the MY_STATUS and TARGET_STATUS conditions are reported only during the first 30 percent of an animation, and that limit is fixed. A condition that should still recognise a skill halfway through its clip reads NONE instead, and one that should react only to the opening moments cannot be made stricter. Whoever builds a condition should be able to choose how far into the clip each of the two statuses still counts, independently of the other. Conditions built as they are today must keep the present 30 percent limit.

The status classification turns the animator's current state into one of the numbers that MY_STATUS and TARGET_STATUS compare against. Most results depend on which state is playing, but two also depend on time. Inside the skill and charge branch, SKILL is assigned only if normalizedTime is below 0.3f. At the end of the chain, ATTACK is assigned under the same literal test. Past that point, status keeps the value NONE, which is 0.

The cause of the awkwardness is simply that both limits are literals inside a private method. Nobody who constructs a condition can influence them. Yet how long a skill counts as being under way is a tuning question: an evade decision probably wants an early, narrow slice of the clip, while a decision to stay out of reach probably wants most of it. One number cannot serve both.

Take a controller in skill1_state with a normalized time of 0.5. Today the skill branch is entered, 0.5 is not below 0.3, and the result is 0, the same number as NONE. If the condition is built with a skill limit of 0.6, the test becomes 0.5 against 0.6 and the result is SKILL, which is 8. At 0.7 the same condition gives 0 again. Built without a limit, it still gives 0 at 0.5, because the default is 0.3.

I want two limits and not one shared value, and the code itself gives the reason. The skill branch is entered only for states matched by hash, so a wide limit there affects nothing but known skill and charge states. ATTACK is the fallback for whatever no earlier branch claimed, provided the controller is not moving. Raising that limit from 0.3 to 0.9 labels an unrecognised still state as ATTACK at 0.5, where it gives NONE today. A designer who only wants a longer SKILL should not have to accept that side effect, so SkillWindow and AttackWindow stay apart.

The alternative of dropping the time test and reporting SKILL for the whole clip is not acceptable, since it changes the outcome of every existing condition that relies on the early slice. Deriving the limit from the compared value, or packing it into that float, would be obscure. Plain public fields beside Needs, Compare and Value fit how this class already exposes its settings, and they start from one shared constant so that the default is written once.

For construction I add an overload with two more parameters that chains to the existing five-parameter constructor and then stores the limits. The existing signature is untouched, so current construction code binds exactly as before and gets 0.3 for both through the field initialisers. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and make it less obvious that the two settings belong together. The chained call also means that the controller lookups are not duplicated.

The comparison stays strict. A normalized time of exactly 0.3 under the default fails today and still fails, and a time equal to a custom limit fails in the same way. A limit of 0 therefore turns a status off for ordinary forward playback. I do not clamp the input: a negative number behaves like 0 in practice, and a value above 1 has a sensible meaning, because Unity's normalized time keeps counting past 1 when a state loops. With a limit of 1, a looping state matches only on its first pass. I leave that as it is and do not wrap the time, since wrapping would make even the default limit match again on each loop.

One point deserves a sentence in the comments. The classification method receives a controller as its parameter, and for TARGET_STATUS that is the target and not the owner. The limits are read from the condition doing the asking, so two conditions may classify the same target differently at the same moment. That is what I want: the limit describes what the asker cares about. The summary should say so, because the parameter's name makes it easy to assume otherwise.

The comments that state 30 percent as a fixed fact also have to change, both in the skill branch and after the last branch, since it becomes only the default. The description of the status numbers gains the values 7 and 8 for ATTACK and SKILL together with a pointer to the limits, as those are the two results this setting affects.

Tests should first pin the defaults: a skill state gives 8 at 0.29 and 0 at 0.3, and an unrecognised still state gives 7 and 0 at the same times. Next, a skill limit of 0.6 with an attack limit of 0.3 should give 8 for a skill state at 0.5 while the unrecognised state still gives 0 there, which proves that the two are independent and not swapped. A last case should ask about a target and confirm that the asking condition's limits apply. The task that builds these conditions probably needs its own settings before designers can reach the limits from the editor, and that remains to be checked separately.

@@ -22,6 +22,24 @@
 		public NeedsNumeric Needs;
 		public NeedsCompare Compare;
 		public float Value;
+
+		/// <summary>
+		/// Limit used for SKILL and ATTACK when the caller gives none: the first 30 percent of the
+		/// state's normalized time.
+		/// </summary>
+		public const float DefaultStatusWindow = 0.3f;
+
+		/// <summary>
+		/// A skill or charge state counts as SKILL while its normalized time is below this value. 1
+		/// covers the first full pass of the clip, and 0 turns SKILL off.
+		/// </summary>
+		public float SkillWindow = DefaultStatusWindow;
+
+		/// <summary>
+		/// The same limit for ATTACK. It is separate because ATTACK is the fallback for every state
+		/// GetStatus does not recognise, so a wide value here also catches states that are no attack.
+		/// </summary>
+		public float AttackWindow = DefaultStatusWindow;
         
 		protected Ire.AIController aiController;
 		protected BM_NeedsBase parent;
@@ -37,6 +55,17 @@
 		public BM_Determine()
 		{
 
+		}
+
+		/// <summary>
+		/// Builds the same condition with its own limits for SKILL and ATTACK, which matter only to
+		/// MY_STATUS and TARGET_STATUS. For TARGET_STATUS they are applied to the target's clip.
+		/// </summary>
+		public BM_Determine(BM_NeedsBase _parent, Ire.AIController _aiController, NeedsNumeric needs, NeedsCompare compare, float value, float skillWindow, float attackWindow)
+			: this(_parent, _aiController, needs, compare, value)
+		{
+			SkillWindow = skillWindow;
+			AttackWindow = attackWindow;
 		}
 
 		public BM_Determine(BM_NeedsBase _parent, Ire.AIController _aiController, NeedsNumeric needs, NeedsCompare compare, float value)
@@ -410,7 +439,8 @@
 		/// <summary>
 		/// These are the numbers MY_STATUS and TARGET_STATUS compare against. NONE is 0, HIT_1
 		/// through EXPLODE are 1 to 9, and IDLE through ENCOUNTER are 101 to 105, so GUARD is
-		/// tested with Value 103.
+		/// tested with Value 103. ATTACK is 7 and SKILL is 8; they are reported only while the clip's
+		/// normalized time is below AttackWindow and SkillWindow respectively.
 		/// </summary>
 		private enum STATUS
 		{
@@ -434,7 +464,8 @@
 		/// <summary>
 		/// Classifies the base layer's current state by its full path hash, and the first matching
 		/// branch wins, so order matters. CharacterAnimation itself must be set; only a missing
-		/// animator is handled, and it reports IDLE.
+		/// animator is handled, and it reports IDLE. SkillWindow and AttackWindow are always those of
+		/// this condition, even when the controller passed in is its target.
 		/// </summary>
 		private int GetStatus(Ire.AIController aiController)
 		{
@@ -472,10 +503,11 @@
 				|| stateInfo.fullPathHash ==  BM_BehaviorTree.skill6_state
 				|| stateInfo.fullPathHash ==  BM_BehaviorTree.charge_state)
 			{
-				// Skill and charge states count as SKILL only during the first 30 percent of
-				// normalized time; later in the clip the status stays NONE because the remaining
-				// branches are skipped.
-				if ( stateInfo.normalizedTime < 0.3f )
+				// Skill and charge states count as SKILL only while normalized time is below
+				// SkillWindow, the first 30 percent by default; later in the clip the status stays
+				// NONE because the remaining branches are skipped. The time is not wrapped, so a
+				// looping state is measured from its first pass.
+				if ( stateInfo.normalizedTime < SkillWindow )
 					status = STATUS.SKILL;
 			}
 			else if (stateInfo.fullPathHash ==  BM_BehaviorTree.explode_State)
@@ -488,11 +520,11 @@
 				status = STATUS.ENCOUNTER;
 			else if ( speed > 0 || aiController.Speed != Vector3.zero )
 				status = STATUS.MOVE;
-			else if ( stateInfo.normalizedTime < 0.3f )
+			else if ( stateInfo.normalizedTime < AttackWindow )
 				status = STATUS.ATTACK;
 
-			// A still controller in an unrecognised state ends as ATTACK during the first 30
-			// percent of its clip and as NONE after that.
+			// A still controller in an unrecognised state ends as ATTACK while its normalized time
+			// is below AttackWindow, the first 30 percent by default, and as NONE after that.
 			return (int)status;
 		}
     }
